The resize frame's width and height labels always cut the model size down to a whole number. A control 285.66 units wide is labelled "285", so two controls of slightly different size can look identical. Add an integer option on ResizeAdorner, LabelDecimals, for the largest number of decimal places these labels show.

With the option set, sizes are rounded to that many places and whole sizes still read without trailing zeros. Changing it should refresh labels already on screen, and a negative value should be rejected. The default of 0 must keep today's texts exactly.

Both size labels get their text the same way: the model dimension is cast to int and printed with the invariant culture. The cast drops everything after the decimal point, and nothing on the adorner lets a host ask for more. For whole-number layouts that is fine, but a size that comes from a proportional or scaled layout is often fractional, and then the label hides the very detail someone lining up two controls wants to see.

Take a control whose model size is 285.66 by 40. Today the labels read "285" and "40". A neighbour 285.1 units wide also reads "285", so the two look equal although they differ by more than half a unit. A width that lands just under a whole number, say 99.999, reads "99", which suggests a control a full unit narrower than it practically is.

I want this to be opt-in. The short whole number is a reasonable default for a small label, and the task asks for existing texts to stay as they are. So LabelDecimals starts at 0, and at 0 the formatting still goes through the same int cast and the same invariant ToString. Using one rounding rule for every setting would be tidier, but it would turn the default label for 285.66 from "285" into "286", which is a change nobody asked for.

Above 0 I round instead of truncating. Once a user asks for decimals they expect the nearest value at that precision, and rounding also absorbs the small floating-point noise that layout arithmetic leaves behind. With the option at 2, 285.66 reads "285.66" and 99.999 reads "100"; with it at 1, 285.66 reads "285.7". The price is that the whole part can differ between the default and a higher setting, 99 against 100 in that example, so the property's documentation has to state both rules plainly.

Trailing zeros are the other formatting choice. A fixed-point format would show the height of 40 as "40.00" at two places, which widens every label and adds nothing for the common whole size. A custom format with a "0." prefix and one '#' per allowed place prints decimals only where they carry a value, so 40 stays "40" and 40.5 reads "40.5". That makes the number a maximum, not a fixed count, and the summary says so. The invariant culture stays, so the separator is a point everywhere, consistent with how the labels are produced now.

A settable property fits better than a constructor argument. The provider creates its pooled adorners with new ResizeAdorner() and no arguments, and that call must go on compiling and giving the same labels. A property leaves it alone and still lets a host choose a precision after creation. Since the value belongs to the instance, a pooled adorner keeps its setting when it is reused, which seems right for a display preference.

The setter needs more than an assignment. As the file's opening comment says, the parts are resized only when the mapped bounds differ from the current adorner bounds. If the setter merely stored the number, a frame already on screen would keep its old text until the control moved or changed size. I therefore remember the model rectangle each time UpdateParts runs and rewrite the two texts from it when the precision changes. Asking the tree service for bounds again from the setter would also work, but it would drag a property assignment into the services and could print a size the frame has not yet been laid out for.

That remembered rectangle starts as Rect.Empty, and the setter checks IsEmpty before touching the labels. Without the check, setting the option on a fresh adorner would format the negative infinity that an empty Rect reports as its width. The refresh writes only text and leaves visibility alone, so a hidden label stays hidden; the width text is written afresh in the branch that makes that label visible, and the height text is likewise written right after its label is made visible. The column-span text is not a size, so the option does not affect it.

A negative count has no meaning, and left alone it would surface later as an obscure failure while the '#' string is being built. Throwing ArgumentOutOfRangeException in the setter puts the error at the caller's own line, and that type needs the System namespace imported. I set no upper limit, because extra '#' places simply print nothing when there are no more digits. The opening comment, which promises whole numbers without qualification, also has to describe the new choice.

Tests should pin the default first: 285.66 by 40 gives "285" and "40". With the option at 2 the same size gives "285.66" and "40", and at 1 the width gives "285.7". One case should change the option after the frame is laid out, without moving the control, and expect new text at once. Another should set it before any layout and expect no exception, and a last one should expect -1 to throw and leave the previous value in place.

@@ -4,8 +4,10 @@
  * service and maps them into adorner-layer coordinates. Only when these differ from the current
  * adorner bounds does it move the adorner, resize its parts and report the change. UpdateParts
  * uses UsesStretchedMode to choose between a width label and a span label. The labels show model
- * sizes truncated to whole numbers, not sizes in the adorner layer.
+ * sizes, not sizes in the adorner layer. They are truncated to whole numbers by default, or
+ * rounded to at most LabelDecimals decimal places when that is above 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,42 @@
             InitializeComponent();
         }
         
+        // Model size behind the current labels, kept so that they can be rewritten when
+        // LabelDecimals changes. Empty until the parts have been updated once.
+        private Rect labelledSize = Rect.Empty;
+
+        private int labelDecimals;
+
+        /// <summary>
+        /// Gets or sets the largest number of decimal places shown by the width and height labels.
+        /// </summary>
+        /// <remarks>
+        /// The default, 0, truncates sizes to whole numbers, so 285.66 reads "285". A higher value
+        /// rounds to that many places and leaves out trailing zeros: with 1, 285.66 reads "285.7"
+        /// and 40 reads "40". The column-span label is not affected.
+        /// </remarks>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LabelDecimals cannot be negative.");
+                if (value == labelDecimals)
+                    return;
+
+                labelDecimals = value;
+
+                // Unchanged bounds do not update the parts, so labels already laid out are
+                // rewritten here.
+                if (!labelledSize.IsEmpty)
+                {
+                    WidthLabel.Text = FormatSize(labelledSize.Width);
+                    HeightLabel.Text = FormatSize(labelledSize.Height);
+                }
+            }
+        }
+
         private global::Infragistics.Prototypes.Controls.Bootstrap.BootstrapContainer BootstrapParent
         {
             // The cast throws if AdornedModel is not a Control. It is only read in the stretched
@@ -78,6 +116,7 @@
             // it.
             FirstColumn.Width = new GridLength(width);
             FirstRow.Height = new GridLength(height);
+            labelledSize = modelSize;
 
             bool isStretched = UsesStretchedMode();
 
@@ -93,7 +132,7 @@
             {
                 SpanLabel.Visibility = Visibility.Collapsed;
                 WidthLabel.Visibility = Visibility.Visible;
-                WidthLabel.Text = ((int)modelSize.Width).ToString(CultureInfo.InvariantCulture);
+                WidthLabel.Text = FormatSize(modelSize.Width);
                 SetZIndex(AdornerIndex.AdornerControl);
             }
             else
@@ -115,7 +154,17 @@
                 return;
             }
             HeightLabel.Visibility = Visibility.Visible;
-            HeightLabel.Text = ((int)modelSize.Height).ToString(CultureInfo.InvariantCulture);
+            HeightLabel.Text = FormatSize(modelSize.Height);
+        }
+
+        private string FormatSize(double size)
+        {
+            // The default truncates. Rounding here would turn 285.66 into "286".
+            if (labelDecimals == 0)
+                return ((int)size).ToString(CultureInfo.InvariantCulture);
+
+            // A '#' place prints only when it holds a digit, so 40 stays "40", not "40.00".
+            return size.ToString("0." + new string('#', labelDecimals), CultureInfo.InvariantCulture);
         }
 
 
